A shop item's purchased levels currently stack their visuals. Buying a level only switches on that level's object, and earlier levels' objects stay as they were. That suits add-on decorations but not upgrades where each level should replace the previous look. Designers need a per-item inspector option that shows only the highest owned level's visuals. Existing items must keep their current behaviour.

In UpdateItem the owned count comes from the profile's persistent resource count. The starting visual is shown only while the floored count is 0. When the count is above Single.Epsilon, the code activates `_descriptions[floor(count) - 1].ItemGameObject`. Nothing ever deactivates a description's object, which the existing comment says outright: lower levels' objects are left as they are. With three descriptions, buying twice activates `_descriptions[0]` and then `_descriptions[1]`, and both remain on. If those objects are alternative versions of the same thing, such as a small, medium and large model, they overlap. The only workaround today is to pre-build each prefab so that every level's object includes the previous one, which is clumsy and duplicates content.

I want a serialized bool on the item, `_hidePreviousLevels`, defaulting to false. When it is set, UpdateItem first switches off every description object except the one at index floor(count) - 1, then runs the existing activation line. I prefer this to changing the default. Items already built in scenes, and the ones assembled in MapScene through private-field reflection, never set this field, so they keep the accumulating behaviour. I also prefer it to deactivating only `_descriptions[floor(count) - 2]`. A full sweep gives the correct state no matter what the scene started with, and it matters on the first UpdateItem call from Start, when the profile may already own several levels.

I compute floor(count) once into a local and reuse it in the sweep, so the loop and the existing activation agree on which index counts as current. When the count is 0, the skipped index is -1, so every description object is switched off. The `count > Single.Epsilon` branch then activates nothing, and the initial object shows. That is the right "nothing bought" look with the option on. The sweep only deactivates objects and never activates the current one itself, so the existing line still does that. The button, affordability and tooltip logic below are untouched. The comment about lower levels being left alone needs a qualifier naming the new option.

Example with three descriptions and a count of 2. Under the present lines, `_descriptions[1]` is activated and `_descriptions[0]` keeps whatever state it had, which after an earlier purchase is active. With `_hidePreviousLevels` on, `_descriptions[0]` and `_descriptions[2]` are set inactive and `_descriptions[1]` is set active. With a count of 3, the option leaves only `_descriptions[2]` on, and the button is hidden as before.

A test should pin down three cases. With the option off, counts 1 then 2 leave both the first and second objects active. With it on, the same sequence leaves only the second active. With it on and a count of 0, all description objects are inactive while `_initialItemGameObject` is active. A test should also confirm that a purchase dispatching UpgradeBought re-runs the sweep on subscribed items.

@@ -105,6 +105,13 @@
         [SerializeField]
         private GameObject _initialItemGameObject;
 
+        /// <summary>
+        /// When set, the objects of every level other than the highest owned one are switched off,
+        /// so each bought level replaces the previous look instead of adding to it.
+        /// </summary>
+        [SerializeField]
+        private bool _hidePreviousLevels;
+
         [SerializeField]
         private AudioData _sound;
 
@@ -169,7 +176,21 @@
                 _initialItemGameObject.SetActive( Mathf.FloorToInt( count ) == 0 );
             }
             // Only the object for the highest owned level is activated here; lower levels' objects
-            // are left as they are. For example, count 2 activates _descriptions[1].
+            // are left as they are unless _hidePreviousLevels is set. For example, count 2 activates
+            // _descriptions[1].
+            var ownedLevels = Mathf.FloorToInt( count );
+            if ( _hidePreviousLevels )
+            {
+                // Every other level's object is switched off, so with count 0 none is shown and
+                // with count 2 only _descriptions[1] stays on.
+                for ( var i = 0; i < _descriptions.Count; i++ )
+                {
+                    if ( i != ownedLevels - 1 )
+                    {
+                        _descriptions[i].ItemGameObject.SetActive( false );
+                    }
+                }
+            }
             if ( count > Single.Epsilon )
             {
                 _descriptions[Mathf.FloorToInt( count ) - 1].ItemGameObject.SetActive( true );
